A widget with a press handler only tells its window or scene that it was pressed and then released. Nothing is sent while the finger stays down, so a plus or minus button that should keep counting while held needs a timer of its own in every window. We want an optional hold: after a configurable delay, the widget sends "action_hold_" plus its name at a configurable interval until release or until it is disabled. It must be off by default, leave the existing press and release messages as they are, and not flood the click log or the per-parameter debug output.

OnPress forwards one call to HandlePress when the widget goes down and one when it comes up, and only if the component is enabled. Between those two calls nothing happens. A window that wants a quantity to climb while a button is held has to remember the true state, run its own timer and stop it on false. That work belongs to the widget that knows about the press, so I put it here.

On the broadcast side it is worse. The comment in the last branch says that the same action name goes out for press and for release, and the broadcast carries only func and param. A listener there gets two identical names and cannot tell which is the start, so it cannot reliably run a timer of its own. A hold that simply sent the press action again would leave that listener with a row of messages of which the last is a release.

That settles the name. Hold steps go out as "action_hold_" plus the object name, while press and release keep "action_press_". A Lua handler that treats true as the start of a press is then never called with extra trues, and a broadcast listener can subscribe to the hold action alone. The callback keeps its three arguments. I know that callers register three-parameter lambdas through SetPressCallback, so a fourth argument would break them. A hold step passes true as the state, since the widget is down at that moment.

The feature is governed by two public fields, holdDelay at 0.5 and holdInterval at 0. An interval of zero or less means no hold, which is the default, so a component that is attached from code with AddComponent and never configured behaves as it does now. Public fields suit both uses: a prefab can set them in the inspector, and code can set them right after adding the component.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every press widget, held or not, whereas the coroutine exists only between press and release. System.Collections is already in use here for Hashtable, so IEnumerator needs nothing new. I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because WaitForSeconds follows the time scale and a button in a paused game would stop repeating.

The routine yields once before it checks the clock against the due time, so even a delay of zero cannot put a hold step ahead of the press itself. After a step the next due time is counted from the current moment. If a frame takes a whole second, or the application comes back from the background, one step is sent and not a burst of missed ones. The cost is that steps are never more frequent than frames and drift slightly behind the nominal interval, which is right for a button that counts.

The order inside OnPress matters. I stop any running hold, start a new one if the widget is down and an interval is set, and only then call HandlePress. A press handler may well close the window or disable the button. If the hold started after that call, it would begin on a widget that has just been switched off. Started before it, OnDisable stops it. OnDisable is needed in any case, because setting enabled to false does not end a coroutine, and OnPress ignores the later release when the component is disabled.

Take a button named add_btn with a delay of 0.5 and an interval of 0.1, pressed at second 10.0 and released at 10.75. Today its window gets action_press_add_btn with true and then the same action with false, and nothing in between. With the hold it gets the same two messages, and between them action_hold_add_btn at roughly 10.5, 10.6 and 10.7, each with true. Released at 10.3, it gets only the press pair, because the delay has not run out.

Each step goes through HandlePress again instead of reusing the parameters from the press. That costs a fresh Hashtable and a fresh read of the form values every time, but it is what a listener wants: if the previous step changed a value in the form, the next broadcast carries the new one. At typical intervals this cost is probably negligible beside the work of the handler itself.

Running the whole method again would also repeat its output. The click_button lines to LogManager and BuglyAgent record what the user did, and ten of them per second for one held button would bury the rest, so hold steps skip them. The warning that prints each ParamKey and ParamValue is skipped for the same reason. The error about a duplicate FormParam stays, since it points at a real mistake in the layout.

A widget without a window or scene above it already logs "uiwindow not exist!" and returns. With a hold running, that error would come back at every interval. I stop the hold at that point, so a misplaced button reports once for the press and once for the release, as now. The same applies if a widget is moved out of its window while held: one step reports the error and the hold ends.

A test should first pin the default: with holdInterval untouched, a press, some waiting and a release yield exactly the two press messages. With an interval set, it should check that no hold action comes before the delay, that each one carries true, and that none follows a release. Disabling the component during a hold must silence it, also when the press callback itself does the disabling. A name such as slot[1] should reach Lua as action_hold_slot, because the bracket stripping applies to whatever func holds.

@@ -4,6 +4,8 @@
  * handler. It builds a slash path for logging, merges FormParam values from Form ancestors and
  * stops at the first name ending in the window or scene suffix. A root with ViewBaseLua gets the
  * static PressAction with the press state. Any other root gets a MsgManager broadcast.
+ * With holdInterval above zero, a widget that stays pressed also sends "action_hold_" plus the
+ * object name, first after holdDelay and then at every interval, until release or disable.
  */
 using System;
 using System.Collections;
@@ -13,16 +15,58 @@
 
 public class OnPressHandle : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the widget must stay pressed before the first hold step.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between hold steps, at most one step per frame. Zero or less sends none.
+    /// </summary>
+    public float holdInterval = 0f;
+
     void OnPress(bool isPressed)
     {
         if (enabled)
         {
-            HandlePress(isPressed);
+            StopHold();
+            // Started before the press is sent, so a handler that disables the widget also ends it.
+            if (isPressed && holdInterval > 0f)
+            {
+                StartCoroutine("HoldRoutine");
+            }
+            HandlePress(isPressed, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Clearing enabled does not end a coroutine, and the release is ignored while disabled.
+        StopHold();
+    }
+
+    void StopHold()
+    {
+        StopCoroutine("HoldRoutine");
+    }
+
+    IEnumerator HoldRoutine()
+    {
+        // Real time, so that holding also works while the time scale is zero.
+        float next_time = Time.realtimeSinceStartup + holdDelay;
+        while (holdInterval > 0f)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup >= next_time)
+            {
+                // Counted from now: a long frame gives one step, not a burst.
+                next_time = Time.realtimeSinceStartup + holdInterval;
+                HandlePress(true, true);
+            }
         }
     }
     /// <summary>
     /// Shared by all instances; receives the action name, the transform and true for press or false
-    /// for release.
+    /// for release. Hold steps pass true.
     /// </summary>
     private static Action<string, Transform, bool> PressAction = null;
     /// <summary>
@@ -34,7 +78,7 @@
         PressAction = func;
     }
 
-    void HandlePress(bool isPressed)
+    void HandlePress(bool isPressed, bool isHold)
     {        
         Hashtable param = new Hashtable();
 
@@ -68,7 +112,10 @@
                         Debuger.LogError("[FormParam exist].");
                         param.Remove(forms[i].ParamKey());
                     }
-                    Debuger.LogWarning(forms[i].ParamKey() + ", " + forms[i].ParamValue());
+                    if (!isHold)
+                    {
+                        Debuger.LogWarning(forms[i].ParamKey() + ", " + forms[i].ParamValue());
+                    }
                     param.Add(forms[i].ParamKey(), forms[i].ParamValue());
                 }
             }
@@ -89,19 +136,22 @@
         if (uiwindow == null)
         {
             Debuger.LogError("uiwindow not exist!");
+            // Nobody to send to, so do not repeat the error at every hold step.
+            StopHold();
             return;
         }
-        // Logged under the same click_button tag as clicks.
-        if (Const.INIT_REQUEST_OVER)
+        // Logged under the same click_button tag as clicks. Hold steps are not logged.
+        if (Const.INIT_REQUEST_OVER && !isHold)
         {
             LogManager.CBLog(CB_LOG_TYPE.OTHER, "click_button:" + m_trans_path_name.ToString());
             BuglyAgent.PrintLog(LogSeverity.LogWarning, "click_button:{0}", m_trans_path_name.ToString());
         }
 
 
+        string action_name = (isHold ? @"action_hold_" : @"action_press_") + transform.name;
         if (parent.GetComponent<ViewBaseLua>() != null)
         {
-            string func = MsgHelper.Action(form_name, @"action_press_" + transform.name);
+            string func = MsgHelper.Action(form_name, action_name);
             // Bracketed segments are stripped, so slot[1] and slot[2] share one handler name.
             func = Regex.Replace(func, @"\[[^\]]*\]", "");
             if (PressAction != null)
@@ -109,8 +159,8 @@
         }
         else
         {
-            // The same action name is broadcast for both press and release.
-            string func = MsgHelper.Action(form_name, @"action_press_" + transform.name);
+            // The same action name is broadcast for both press and release; hold steps have their own.
+            string func = MsgHelper.Action(form_name, action_name);
             MsgManager.Broadcast(func, param);
         }
     }
